Running an Oracle query should release its connection and command every time. Today, if setting up the command fails, for example because a parameter value cannot be converted, neither the connection nor the command is disposed, and both are left to the garbage collector. They must be released on that path too. The caller should still get the original exception, and successful queries should return the same results.

ExecuteQuery cleans up in a finally block that works from its own local variables, and queryCommand stays null until CreateCommand returns. CreateCommand does quite a lot before it returns: it builds the command around a fresh connection, sets CommandType through a cast, and then adds every parameter with the result of ToQueryValue. If any of those later steps throws, the half-built command never reaches the caller. The finally block then finds null and skips the disposal of both the command and its connection.

Take a command with two parameters where ToQueryValue throws on the second. Under the present lines the connection and the command already exist, the exception leaves CreateCommand, queryCommand in ExecuteQuery is still null, and nothing is disposed. The cast can lead to the same place, since the CommandType setter rejects a value that System.Data.CommandType does not define. The connection has not been opened at that point, so no database session is held. Still, disposable objects are dropped without being released, and the cleanup here is clearly meant to cover failures.

I could put a catch inside CreateCommand that disposes both objects and rethrows, but then the same cleanup would stand in two methods and each would own the objects for part of their life. I prefer to let ExecuteQuery own everything from the moment it exists. It creates the connection, the command and the adapter in nested using statements, and the setup step becomes PrepareCommand, which only fills in a command it is handed. With the same two parameters, the second conversion now throws inside the using body, so the adapter, the command and the connection are all disposed and the exception carries on to the caller. CreateCommand is private, so changing its shape and name affects nothing outside the class.

The nesting also covers two narrower cases. If constructing the command or the adapter fails, whatever was created before it is still released. If disposing the adapter throws, the command and connection are still disposed, whereas the present finally block would stop at that first failure. The disposal order shifts slightly: the command now goes before its connection instead of after it. That is the usual order and should make no difference, because Fill closes a connection that it opened itself. For a query that works, the command gets the same text, type and parameters before Fill runs, and the same DataSet comes back.

A test should pass a parameter whose conversion throws and check that this very exception comes out of ExecuteQuery, unwrapped. The disposal itself is harder to observe, because the connection is created internally, so that part probably has to rest on review unless a test can hook into the Disposed event. An ordinary query with parameters, run against a real database, should confirm that the results are unchanged.

@@ -62,9 +62,9 @@
             return new System.Data.OracleClient.OracleConnection(command.Source.ConnectionString);
         }
 
-        private System.Data.OracleClient.OracleCommand CreateCommand()
+        // Sets the type and the parameters on a command that the caller owns and disposes.
+        private void PrepareCommand(System.Data.OracleClient.OracleCommand queryCommand)
         {
-            System.Data.OracleClient.OracleCommand queryCommand = new System.Data.OracleClient.OracleCommand(command.CommandText, CreateConnection());
             // This cast assumes the numeric values of DataCommand's CommandType match
             // System.Data.CommandType.
             queryCommand.CommandType = (System.Data.CommandType)command.CommandType;
@@ -73,8 +73,6 @@
             {
                 queryCommand.Parameters.AddWithValue(parameter.ParameterName, parameter.ToQueryValue());
             }
-
-            return queryCommand;
         }
         #endregion
 
@@ -85,13 +83,14 @@
         /// <returns>Populated DataSet instance.</returns>
         public override DataSet ExecuteQuery()
         {
-            System.Data.OracleClient.OracleCommand queryCommand = null;
-            System.Data.OracleClient.OracleDataAdapter adapter = null;
-
-            try
+            // Everything disposable is owned here from the moment it is created, so the adapter,
+            // the command and the connection are released whether the query succeeds, Fill throws
+            // or the command cannot be prepared. Any exception still reaches the caller.
+            using (System.Data.OracleClient.OracleConnection connection = CreateConnection())
+            using (System.Data.OracleClient.OracleCommand queryCommand = new System.Data.OracleClient.OracleCommand(command.CommandText, connection))
+            using (System.Data.OracleClient.OracleDataAdapter adapter = new System.Data.OracleClient.OracleDataAdapter(queryCommand))
             {
-                queryCommand = CreateCommand();
-                adapter = new System.Data.OracleClient.OracleDataAdapter(queryCommand);
+                PrepareCommand(queryCommand);
                 DataSet dataSet = new DataSet();
 
                 // Fill opens the connection itself when it is closed and closes it again
@@ -100,22 +99,6 @@
 
                 return dataSet;
             }
-            finally
-            {
-                // This runs whether Fill succeeds or throws. The adapter is disposed, then the
-                // command's connection, then the command, and any exception still reaches the
-                // caller.
-                if (adapter != null)
-                    adapter.Dispose();
-
-                if (queryCommand != null)
-                {
-                    if (queryCommand.Connection != null)
-                        queryCommand.Connection.Dispose();
-
-                    queryCommand.Dispose();
-                }
-            }
         }
         #endregion
     }
